The configurator holds exactly one trade, but code that wants it must still supply an index or an id. Fetching by index also drops the result of the id lookup, so a caller cannot tell a properly resolved trade from a failed lookup, and it gets back only the general item interface. Code inside the assembly should be able to ask for the one trade directly, typed as a trade, and learn whether its id was resolved. It should also be able to read that id without fetching the trade. The existing ways of fetching must keep behaving as they do now.

The configurator is built around a single trade. Its header comment says that both AddItem overloads and RemoveItem refuse, and that GetItemsCount always returns 1. Even so, the only ways to reach that trade are the two FetchItem overloads, and they need an index or an Id<CMisc> from the caller. Neither argument carries information here, because there is nothing to choose between.

The second gap is in the index overload. It calls GetItemId(Index, out result), receives a CoreCli.Result, and then forwards only out_id to the id overload. The result goes nowhere. The id overload sets whatever id it gets on m_Trade and returns m_Trade, so the caller receives a wrapper in every case where the lookup returns at all. If the lookup fails, the caller finds out later, probably when some operation on the trade misbehaves, and by then the cause is harder to trace.

There is also a typing cost. Both overloads return IGkConfiguratorItem, which suits code that walks every kind of configurator the same way. Code that already knows it is dealing with trade has to cast the item back, although m_Trade is declared as CTradeCli and the class knows the type all along.

I want one method that fetches the trade with no index or id, returns CTradeCli, and passes the lookup result out. I call it FetchSingleTrade, because the name states the rule it relies on. Beside it I want GetSingleTradeId, which returns only the id and the result. The second method is useful by itself because m_Trade is shared: every fetch points the same object at an id, so a caller who needs only the id should not have to move the wrapper to get it.

I considered changing FetchItem(uint Index) so that it returns null or throws when the lookup fails. That would alter what existing callers get, and generic code that walks the items probably does not expect a null. I leave its outcome alone and add a comment there which says that the lookup result is not passed on and points to the method that does report it. Storing the last result in a field is another option, but then the value depends on which fetch ran most recently, and it is easy to read it at the wrong moment. An out parameter ties the result to the call that produced it, and GetItemId already uses that form.

The position of the trade becomes a private constant, SingleTradeIndex, with the value 0. With a count of 1 and a uint index, 0 is the natural only position, and a walk from zero up to the count passes exactly that value. It still has to be checked that GetItemId numbers items from zero, since the new methods depend on it. If it does not, the constant is the only line to correct.

Pointing the wrapper at an id and returning it is now needed in two places, so I move it into a private helper, PointTradeAt, which returns CTradeCli. FetchItem(Id<CMisc> Id) returns the helper's value, which converts implicitly to IGkConfiguratorItem just as m_Trade does in the present return statement. The alternative is for FetchSingleTrade to call FetchItem and cast the item back, which would put the very cast I want to spare callers inside the class. One consequence is that a subclass overriding the virtual FetchItem would not affect FetchSingleTrade. I think that is acceptable, and such a subclass probably does not exist.

Take a lookup that succeeds for index 0 and yields some id A. Today FetchItem(0u) sets A on m_Trade and returns m_Trade as IGkConfiguratorItem, and the successful result is lost. With the new code FetchItem(0u) does the same. FetchSingleTrade(out result) also sets A on m_Trade and returns that same object, but typed as CTradeCli, and result holds what GetItemId reported.

Now suppose GetItemId reports ResCfgErrNotDefined for index 0 and hands back an id B that means nothing. Today FetchItem(0u) points m_Trade at B and returns it, with no sign of trouble. FetchSingleTrade also points m_Trade at B and returns it, but its out parameter carries ResCfgErrNotDefined, so the caller can stop there. I keep the wrapper non-null in this case to match the existing fetches, and the doc comment says that the result must be checked before the trade is used. GetSingleTradeId in the same situation returns B with the same code and leaves m_Trade at whatever id it had.

I do not make FetchSingleTrade decide for itself whether the result means success. The lines I am working in show only a refusal code and no test for success, and inventing such a test here would be a guess. Passing the value through unchanged leaves the interpretation to the caller, who has to handle CoreCli.Result from other configurator calls anyway.

On reach, CAgentConfiguratorCli creates this configurator and stores it in m_Configurators under ConfigurationSections.evTrade. That collection is probably typed by a common base or interface, so code taking the configurator from there has to go through the concrete class to use the new methods. I make them internal rather than adding them to IGkTradeConfigurator, because a new interface member would bind every other implementer. The construction call is not affected, since no constructor changes.

Two comments need care. The header describes how fetching works, so it should mention the direct way as well. The comment in the index overload speaks of "both fetch paths", which stops being accurate once there is a third. A test should pin down that FetchSingleTrade returns the same instance as FetchItem(0u), that its out value equals the one GetItemId gives for index 0, including a failing one, and that GetSingleTradeId does not change the id held by a wrapper fetched earlier. It should also confirm that FetchItem with an explicit id still sets that id as given.

@@ -3,7 +3,9 @@
  * m_TradeConfigurator, with trade kept as a single fixed item whose id type is Id<CMisc>. Both
  * AddItem overloads and RemoveItem refuse with ResCfgErrNotDefined, and GetItemsCount always
  * returns 1. Fetching by index turns the index into an id and uses the id overload, which points
- * the one CTradeCli wrapper, m_Trade, at that id and returns it.
+ * the one CTradeCli wrapper, m_Trade, at that id and returns it. FetchSingleTrade needs neither
+ * an index nor an id: it returns the same wrapper as a CTradeCli and reports the result of the
+ * id lookup. GetSingleTradeId gives only the id and leaves m_Trade where it points.
  */
 using System;
 
@@ -39,6 +41,11 @@
 		// указатель на конфигуратор торговли из нативной части
 		ISalerConfigurator* m_TradeConfigurator;
 
+		/// <summary>
+		///   Индекс единственной торговли в списке.
+		/// </summary>
+		private const uint SingleTradeIndex = 0;
+
 		//==========================================================================
 		/// <summary>
 		///   Добавляет новую торговлю в базовую конфигурацию.
@@ -105,7 +112,8 @@
 			// over the items makes one call.
 			Id<CMisc> out_id = GetItemId(Index, out result);
 
-			// Forwards to the id overload, so both fetch paths return the same m_Trade instance.
+			// Forwards to the id overload, so the same m_Trade instance is returned as on the other
+			// fetch paths. The lookup result is not passed on here; FetchSingleTrade reports it.
 			return FetchItem(out_id);
 		}
 
@@ -122,9 +130,42 @@
 		public virtual IGkConfiguratorItem FetchItem(Id<CMisc> Id)
 		{
 			// Sets the given Id as it is; m_Trade is returned on every call.
-			m_Trade.SetId(Id);
-
-			return m_Trade;
+			return PointTradeAt(Id);
+		}
+
+		//==========================================================================
+		/// <summary>
+		///   Возвращает идентификатор единственной торговли.
+		/// </summary>
+		/// <param name="OutResult">
+		///   Код результата получения идентификатора.
+		/// </param>
+		/// <returns>
+		///   Идентификатор торговли.
+		/// </returns>
+		internal Id<CMisc> GetSingleTradeId(out CoreCli.Result OutResult)
+		{
+			// Only looks the id up; m_Trade keeps the id it already has.
+			return GetItemId(SingleTradeIndex, out OutResult);
+		}
+
+		//==========================================================================
+		/// <summary>
+		///   Предоставляет ссылку на единственную торговлю.
+		/// </summary>
+		/// <param name="OutResult">
+		///   Код результата получения идентификатора торговли.
+		///   Его следует проверить до обращения к торговле.
+		/// </param>
+		/// <returns>
+		///   Торговля.
+		/// </returns>
+		internal CTradeCli FetchSingleTrade(out CoreCli.Result OutResult)
+		{
+			Id<CMisc> trade_id = GetSingleTradeId(out OutResult);
+
+			// As with FetchItem, the wrapper is returned whatever the lookup result is.
+			return PointTradeAt(trade_id);
 		}
 
 		//==========================================================================
@@ -162,5 +203,23 @@
 			// Gives the saler-configurator interface to members of this class.
 			return m_TradeConfigurator;
 		}
+
+		//==========================================================================
+		/// <summary>
+		/// 	Направляет общую обёртку торговли на заданный идентификатор.
+		/// </summary>
+		/// <param name="Id">
+		/// 	Идентификатор торговли.
+		/// </param>
+		/// <returns>
+		/// 	Общая обёртка торговли.
+		/// </returns>
+		private CTradeCli PointTradeAt(Id<CMisc> Id)
+		{
+			// There is one wrapper, so references fetched earlier follow the new id as well.
+			m_Trade.SetId(Id);
+
+			return m_Trade;
+		}
 	}
 }
